When pulling model security grants fails, the debug log holds only the exception. It does not say which environment or server was addressed, which database name was used or where that name came from, nor how far the fetch got. If no environment with a publish target is selected, the fetch ends without leaving any record.

Make both cases diagnosable from the debug log alone, including how long a failed attempt ran and which progress steps it reported. The "Fetch failed" headline, the message in the dialog and the database name used must stay as they are.

The failure path in FetchAsync hands DebugLogService.LogError two useful things: a headline built from ex.Message and the full ex.ToString(). That describes what blew up, but not what was being attempted. The inputs that decide whether a pull can work are the environment, its ServerUrl and the result of TargetDatabaseName(), and none of them reaches the log unless the service happens to put them in its exception text.

The database name matters most, because it is partly a guess. When the environment's captured TargetDatabaseName is blank, the code falls back to the TOM model's name and then to the display name. A fallback name that does not match what is published probably produces a "not found" kind of failure, and the present log gives no hint that a fallback was used. So I want the log to carry the name together with its origin.

The second gap is progress. Each report overwrites _status, so by the time an exception arrives only the last text survives, and the catch block does not write even that to the log. A failure before the first report and one after several reports leave equally bare entries. Keeping the reports in order, each with its elapsed milliseconds, shows where the attempt stopped and whether it failed at once or after a long wait.

The third gap is the guard at the top of FetchAsync. If the selected environment or its PublishTarget is null, the method simply returns. The filter in OnInitialized keeps only profiles with a target whose ServerUrl starts with powerbi://, so a model with several profiles can still end up with nothing to select. I record how many profiles exist before the filter, so that the entry can tell "there are no profiles" from "there are profiles, but none qualifies". It also says whether an active model is present.

The simplest alternative would be to append the server and database to the existing headline. I decide against it: the headline is what somebody scans in a log, and it is easier to recognise if it stays exactly "Fetch failed: " plus the message. The extra facts belong in the third argument, ahead of the exception text. I also do not log successful pulls. The log call at hand here is LogError, and writing ordinary successes as errors would make the log worse.

For the name's origin I split the resolution into a method that returns both the name and a short description of its source, and let TargetDatabaseName() return just the name. That method keeps its signature, because the dialog's markup may well call it. Having a single place that chooses the name also means the logged source cannot drift from the name actually sent. The order of choices is unchanged: a non-blank captured name, a non-null TOM name, a non-null display name, then the same final value as before.

The collected facts live in a small private class created once per attempt. Fields on the dialog would also work, but they would need resetting on every retry, and a late progress callback from a failed attempt could then land in the next one's record. With a local trace captured by the progress lambda, each callback writes only to its own attempt. The class starts its stopwatch on construction, just before the fetching flag is set.

I resolve the target inside the try block, as the present code does, so an exception raised while reading the model name still ends up in the dialog and the log. In that case the trace reports the target as "not resolved", which is itself informative. Once resolution succeeds, the same local values go to both the trace and GetModelSecurityGrantsAsync, so the log states what was really passed.

The try block also covers work done after the service answers: the pulled list is stored and the selection is rebuilt. An exception there is logged as "Fetch failed" too, and today it takes a stack trace to tell it from a connection problem. I add a step with the number of grants received right after the list is stored. If that step appears in a failed entry, the remote call succeeded and the trouble lies in handling the result.

Take an environment with a blank captured name and a TOM model called Sales, where the service reports "Reading roles" and then throws. Under the present lines the details are the exception text alone. Under the new lines they begin with the environment id, then the server with database 'Sales' (name taken from the TOM model), the total elapsed time and a step line ending in "Reading roles", followed by that same exception text. Now take an active model with three profiles, none of them qualifying: today a call to FetchAsync leaves nothing behind, while afterwards the details read "Power BI environments: 0 of 3 profiles; active model present: True".

Threading deserves some care. Progress callbacks normally run on the context captured when the Progress object is created, which in this component is probably the renderer's, the same one the catch block resumes on. I would rather not have the error path depend on that, since a list modified while it is being read would throw inside the catch and lose the original failure. A lock around adding and reading the steps is cheap and settles it. If no step was recorded, the entry says "(none)" instead of leaving an empty section.

A test should use a deployment service that reports one step and then throws, and check that the details contain the environment id, the server, the database name with its source, the step and the exception text, while the headline and _error keep their present wording. The name source is worth checking for a captured name and for each fallback. Another case should call the fetch with no environment selected and expect one entry with the right counts and no call to the service. The dialog's caller only consumes PullResult, and that record is untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using AldaNo.Core.Models;
@@ -19,6 +20,8 @@
     [Inject] private IEnvironmentService EnvironmentService { get; set; } = null!;
 
     private List<EnvironmentProfile> _environments = new();
+    // All of the model's profiles, counted before the Power BI filter; only used in log entries.
+    private int _profileCount;
     private Guid _selectedEnvironmentId;
     private EnvironmentProfile? _selectedEnvironment;
     private bool _isFetching;
@@ -42,8 +45,9 @@
             .Where(e => e.PublishTarget != null
                         && (e.PublishTarget.ServerUrl?.StartsWith("powerbi://", StringComparison.OrdinalIgnoreCase) ?? false))
             .ToList() ?? new List<EnvironmentProfile>();
+        _profileCount = envSet?.Profiles.Count() ?? 0;
         // Prefers the active profile if it passed the filter, else the first one; with none,
-        // nothing is selected and FetchAsync returns at once.
+        // nothing is selected and FetchAsync only logs that and returns.
         var initial = _environments.FirstOrDefault(e => e.Id == envSet?.ActiveProfileId) ?? _environments.FirstOrDefault();
         if (initial != null) { _selectedEnvironmentId = initial.Id; _selectedEnvironment = initial; }
     }
@@ -59,27 +63,45 @@
     /// The semantic-model (database) name on the target — the env's captured name when present,
     /// else the active model's name.
     /// </summary>
-    private string TargetDatabaseName()
-    {
-        if (!string.IsNullOrWhiteSpace(_selectedEnvironment?.PublishTarget?.TargetDatabaseName))
-            return _selectedEnvironment!.PublishTarget!.TargetDatabaseName!;
+    private string TargetDatabaseName() => ResolveTargetDatabase().Name;
+
+    /// <summary>
+    /// The target database name together with a short description of where it came from, for the log.
+    /// </summary>
+    private (string Name, string Source) ResolveTargetDatabase()
+    {
+        var captured = _selectedEnvironment?.PublishTarget?.TargetDatabaseName;
+        if (!string.IsNullOrWhiteSpace(captured)) return (captured, "name captured in the environment");
         // Falls back to the TOM model name, then the display name, then an empty string.
-        return SessionService.ActiveModel?.TomModel?.Model?.Name ?? SessionService.ActiveModel?.DisplayName ?? "";
+        var model = SessionService.ActiveModel;
+        if (model?.TomModel?.Model?.Name is { } tomName) return (tomName, "name taken from the TOM model");
+        if (model?.DisplayName is { } displayName) return (displayName, "name taken from the display name");
+        return ("", "no name available");
     }
 
     private async Task FetchAsync()
     {
-        if (_selectedEnvironment?.PublishTarget == null) return;
+        if (_selectedEnvironment?.PublishTarget == null)
+        {
+            DebugLogService.LogError("PullModelSecurity", "Fetch not started: no environment with a publish target is selected",
+                $"Power BI environments: {_environments.Count} of {_profileCount} profiles; active model present: {SessionService.ActiveModel != null}");
+            return;
+        }
+        var trace = new FetchTrace(_selectedEnvironment.Id);
         _isFetching = true; _error = null; _status = "Connecting...";
         StateHasChanged();
         try
         {
-            // Each progress report replaces the status text and asks for a re-render through
-            // InvokeAsync.
-            var progress = new Progress<string>(s => { _status = s; InvokeAsync(StateHasChanged); });
-            var grants = await DeploymentService.GetModelSecurityGrantsAsync(
-                _selectedEnvironment.PublishTarget!.ServerUrl!, TargetDatabaseName(), progress);
+            var serverUrl = _selectedEnvironment.PublishTarget!.ServerUrl!;
+            var (database, databaseSource) = ResolveTargetDatabase();
+            trace.SetTarget(serverUrl, database, databaseSource);
+            // Each progress report is kept in the trace, replaces the status text and asks for a
+            // re-render through InvokeAsync.
+            var progress = new Progress<string>(s => { trace.Step(s); _status = s; InvokeAsync(StateHasChanged); });
+            var grants = await DeploymentService.GetModelSecurityGrantsAsync(serverUrl, database, progress);
             _pulled = grants.ToList();
+            // Tells a failed remote call from a failure while handling its result.
+            trace.Step($"Received {_pulled.Count} grants");
             _selected.Clear();
             // Every fetched grant starts selected; grants sharing a key collapse into one set
             // entry.
@@ -88,9 +110,9 @@
         }
         catch (Exception ex)
         {
-            // The full exception text goes to the debug log, while the dialog shows only the
-            // message.
-            DebugLogService.LogError("PullModelSecurity", "Fetch failed: " + ex.Message, ex.ToString());
+            // The target, the steps reached and the full exception text go to the debug log, while
+            // the dialog shows only the message.
+            DebugLogService.LogError("PullModelSecurity", "Fetch failed: " + ex.Message, trace.Describe(ex));
             _error = ex.Message;
         }
         finally { _isFetching = false; StateHasChanged(); }
@@ -139,4 +161,43 @@
     }
 
     public record PullResult(Guid EnvironmentId, List<PulledModelSecurityGrant> Grants);
+
+    /// <summary>
+    /// What one fetch attempt was aimed at and how far it got, so a failure can be logged with it.
+    /// </summary>
+    private sealed class FetchTrace
+    {
+        private readonly Guid _environmentId;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<string> _steps = new();
+        private string _target = "not resolved";
+
+        public FetchTrace(Guid environmentId) => _environmentId = environmentId;
+
+        public void SetTarget(string serverUrl, string database, string databaseSource)
+            => _target = $"{serverUrl}, database '{database}' ({databaseSource})";
+
+        public void Step(string text)
+        {
+            // A late progress callback must not disturb Describe while it reads the steps.
+            lock (_steps) _steps.Add($"  {_clock.ElapsedMilliseconds} ms: {text}");
+        }
+
+        public string Describe(Exception ex)
+        {
+            var lines = new List<string>
+            {
+                $"Environment: {_environmentId}",
+                $"Target: {_target}",
+                $"Failed after: {_clock.ElapsedMilliseconds} ms",
+                "Steps:"
+            };
+            lock (_steps)
+            {
+                if (_steps.Count == 0) lines.Add("  (none)"); else lines.AddRange(_steps);
+            }
+            lines.Add(ex.ToString());
+            return string.Join(System.Environment.NewLine, lines);
+        }
+    }
 }
